Once a creation has been prepared for sharing, the only way to put the share view away again is to capture the image. If the player backs out, or the creation never becomes ready, the view stays active with content nobody wants.

Callers should be able to abandon a prepared image without rendering it, and to ask whether their creation is still the prepared one. Abandoning must only affect the creation it is asked about, must say whether it did anything, and must be safe when the view is already gone. The existing prepare, poll and capture flow should behave as before.

The life of the share view has one entrance and one exit. Preparing a drawing or a piece of writing activates the view's GameObject and hands it content. The only code that hides the displays and deactivates the GameObject again sits in CaptureImage, after the render. The header comment says as much: the view is inactive except between a prepare and a capture. That leaves nothing for a caller who prepares and then changes its mind.

That gap matters because preparing and capturing are separate steps with a wait between them. A caller is expected to poll IsReadyForCapture, and during that wait a player can close the share dialog or the content may fail to arrive. Today the caller either leaves the view active or calls CaptureImage and throws the bytes away. The second choice renders a 630 by 630 image purely for its side effect, and does so on a view that may not be ready.

The plain answer is a cancel that does the tidy-up half of CaptureImage without the capture half. The two calls that do the tidying, HideAllDisplays followed by EnsureActive(false), move into a small private HideView, so that capture and cancel end in the same state. CaptureImage still takes the picture first and hides afterwards, so its result and the order of its calls on the view are unchanged.

A cancel with no argument is the shortest version, and I decide against it. UgcSocialShareHelper reaches this class through the singleton Instance, so there is one view for everybody. If one screen prepares creation A, another then prepares creation B, and the first screen cancels late, an unconditional cancel hides B while someone is waiting for it. CancelCapture therefore takes the creation and acts only if that creation is the one the view holds.

This needs the class to remember which creation was prepared, and the question is where to record it. Recording it at the top of PrepareToCaptureCreation is wrong, because the unsupported branch logs an error and leaves the view untouched. If A is showing and an unsupported object comes in, the view still shows A, and the record must still say A. The right moment is when the view is actually activated, in the two private methods that give it drawing ids or question text.

Those two methods receive only strings, though, not the creation. I can pass the creation down through every method in between, or have each of them return whether it prepared anything. Both touch a lot of dispatch code that has no interest in cancelling. I prefer a second private field, requestedCreation, set at the start of PrepareToCaptureCreation and cleared at its end. The shared step that activates the view copies it into preparedCreation. It is a slight coupling between methods, but it is confined to private code and stated in the comments.

Setting preparedCreation straight after activation, before the view gets its content, also helps on failure. If the view throws while taking the texture ids, the GameObject is already active, and the record already names the creation that caused it. The caller can then still cancel it. An exception also skips the line that clears requestedCreation, but that is harmless, because the next prepare overwrites it before anything reads it.

Take a finished drawing A whose DrawingId is "d1". Under the present lines, preparing it activates the view and passes "d1" with a null foreground; if the player then backs out, nothing short of CaptureImage deactivates the view. Under the new lines the same call activates the view, records A and passes the same two values. CancelCapture(A) then hides the displays, deactivates the GameObject, forgets A and returns true. A second CancelCapture(A) finds no match and returns false.

Now take A followed by a writing creation B. The present lines activate the view for A, then find it active and give it B's question text, with no trace of who asked. With the new lines, preparedCreation goes from A to B at the second activation. IsPreparedFor(A) becomes false and IsPreparedFor(B) true, CancelCapture(A) returns false and leaves the view alone, and CaptureImage produces B just as it does today. The query deserves to be public in its own right, since IsReadyForCapture asks only the view, and does not say whose content is ready.

The comparison is by reference. A caller must pass the same object it prepared, not another one describing the same creation. That is the natural meaning of withdrawing a request, and it does not depend on how any creation type defines equality. Null never matches: with nothing prepared the record is itself null, so without the explicit check CancelCapture(null) would count as a match and report success for nothing.

Cancelling is likely to happen while a screen or scene is being torn down, so it must not go looking for the view. EnsureViewFound searches the scene and then dereferences what it finds, which fails when there is no active view to find. IsPreparedFor therefore tests the cached view directly and returns false when it is null or, by Unity's comparison, destroyed. CancelCapture relies on that test before it calls HideView, so it is a quiet no-op in that case.

A view destroyed by a scene change raises one more point. When EnsureViewFound later picks up a replacement, that one has never been given any content, yet the record can still name a creation shown by its predecessor. I clear preparedCreation at that point, before the search, so it is cleared even if the search finds nothing. In the shared activation step the lookup comes first and the record is written after it, so a fresh prepare is not wiped by its own lookup.

What I still have to check is the view itself. If it loads textures asynchronously, as it probably does, a load under way at the moment of cancelling may finish afterwards. HideAllDisplays on a view that is not ready is a newer situation than hiding after a capture, so I want to confirm that a late texture does not bring a display back or make the next prepare look ready too soon. If it does, the remedy belongs in the view, not here.

Tests should pin down that cancelling the prepared creation deactivates the view and returns true, and that cancelling an older, null or never prepared creation returns false and leaves the view active. They should also check that an unsupported creation does not displace the one already prepared, that IsPreparedFor is false after a capture, and that cancelling after the view has been destroyed does not throw. The ordinary prepare and capture sequence deserves a case too, with the view inactive at the end. Nothing changes for existing callers, since PrepareToCaptureCreation and CaptureImage keep their signatures and both new members are purely additional.

@@ -1,10 +1,11 @@
 /*
  * Builds a square image of a user creation so it can be shared. PrepareToCaptureCreation checks
  * the creation's concrete type and passes drawing texture ids or question text to a scene view.
- * That view is found once, cached, and kept inactive except between a prepare and a capture. A
- * caller prepares, can poll IsReadyForCapture, and then calls CaptureImage, which renders at the
- * fixed size and deactivates the view again. CreateDummyImageToShare makes a placeholder JPEG of
- * the same size without using the view.
+ * That view is found once, cached, and kept inactive except between a prepare and the capture or
+ * cancel that ends it. A caller prepares, can poll IsReadyForCapture, and then calls CaptureImage,
+ * which renders at the fixed size and deactivates the view again. A caller that no longer wants
+ * its image calls CancelCapture instead, which deactivates the view without rendering.
+ * CreateDummyImageToShare makes a placeholder JPEG of the same size without using the view.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
     /// </summary>
     private SocialShareUgcImageView view = null;
 
+    /// <summary>
+    /// The creation passed to the PrepareToCaptureCreation call in progress. It only becomes the
+    /// prepared creation once the view is activated for it.
+    /// </summary>
+    private IShareableUgcCreation requestedCreation = null;
+
+    /// <summary>
+    /// The creation the view was last activated for; null when nothing is waiting to be captured.
+    /// </summary>
+    private IShareableUgcCreation preparedCreation = null;
+
     #region ISingletonMonoBehaviour overrides
 
     /// <summary>
@@ -51,6 +63,10 @@
     /// </summary>
     public void PrepareToCaptureCreation( IShareableUgcCreation zCreation )
     {
+        // Not recorded as prepared yet, because an unsupported creation leaves the view showing
+        // whatever was prepared before it.
+        requestedCreation = zCreation;
+
         if(zCreation is UgcCompleteCreationState)
         {
             PrepareToCaptureImageToShareForUgcCreation((UgcCompleteCreationState)zCreation);
@@ -67,6 +83,8 @@
         {
             Debug.LogError("Unsupported type of shareable creation " + zCreation.GetType());
         }
+
+        requestedCreation = null;
     }
 
     /// <summary>
@@ -136,10 +154,7 @@
 
     private void PrepareToCaptureWritingCreationImage(string zQuestionText)
     {
-        EnsureViewFound();
-        // The view's GameObject is activated before it is given content; CaptureImage later
-        // deactivates it again.
-        view.gameObject.EnsureActive(true);
+        ShowViewForRequestedCreation();
         view.PrepareToCaptureWritingCreationImage(zQuestionText);
     }
 
@@ -147,10 +162,21 @@
     /// zForegroundTextureId defaults to null, so single-texture callers pass only the base id.
     /// </summary>
     private void PrepareToCaptureDrawingCreationImage(string zBaseTextureId, string zForegroundTextureId = null)
+    {
+        ShowViewForRequestedCreation();
+        view.PrepareToCaptureDrawingCreationImage(zBaseTextureId, zForegroundTextureId);
+    }
+
+    /// <summary>
+    /// The view's GameObject is activated before it is given content; CaptureImage or CancelCapture
+    /// later deactivates it again. The creation is recorded here, as soon as the view is active, so
+    /// it can be cancelled even if giving the view its content fails.
+    /// </summary>
+    private void ShowViewForRequestedCreation()
     {
         EnsureViewFound();
         view.gameObject.EnsureActive(true);
-        view.PrepareToCaptureDrawingCreationImage(zBaseTextureId, zForegroundTextureId);
+        preparedCreation = requestedCreation;
     }
 
     /// <summary>
@@ -169,12 +195,47 @@
     {
         EnsureViewFound();
 
-        // The image is captured first; only afterwards are the displays hidden and the view
-        // deactivated, which returns it to the inactive state that EnsureViewFound leaves it in.
+        // The image is captured first; only afterwards is the view hidden, which returns it to the
+        // inactive state that EnsureViewFound leaves it in.
         var result = view.CaptureImage(IMAGE_WIDTH, IMAGE_HEIGHT);
+        HideView();
+        return result;
+    }
+
+    /// <summary>
+    /// True while zCreation is the creation waiting to be captured. It turns false once the image is
+    /// captured or cancelled, another creation is prepared, or the view is destroyed. Creations are
+    /// compared by reference, so pass the same object that was given to PrepareToCaptureCreation.
+    /// </summary>
+    public bool IsPreparedFor(IShareableUgcCreation zCreation)
+    {
+        return zCreation != null && view != null && object.ReferenceEquals(preparedCreation, zCreation);
+    }
+
+    /// <summary>
+    /// Abandons a prepared creation without rendering it. Returns false and leaves the view alone if
+    /// zCreation is not the prepared one, so a late cancel cannot hide a creation prepared since.
+    /// It never searches for the view, so it is safe to call while a scene is being torn down.
+    /// </summary>
+    public bool CancelCapture(IShareableUgcCreation zCreation)
+    {
+        if (!IsPreparedFor(zCreation))
+        {
+            return false;
+        }
+
+        HideView();
+        return true;
+    }
+
+    /// <summary>
+    /// Shared end of a capture and a cancel. The view must already have been found.
+    /// </summary>
+    private void HideView()
+    {
         view.HideAllDisplays();
         view.gameObject.EnsureActive(false);
-        return result;
+        preparedCreation = null;
     }
 
     /// <summary>
@@ -204,6 +265,9 @@
     {
         if(view == null)
         {
+            // A newly found view has been given no content, so anything prepared on a destroyed
+            // predecessor is forgotten.
+            preparedCreation = null;
             view = FindObjectOfType<SocialShareUgcImageView>();
 
             // Deactivated straight after it is first found, so it stays hidden until a prepare
